In a build that sets no chat link, the help screen still offers a chat button, and tapping it does nothing at all. Someone looking for help gets no reaction and no hint to try another way. In such a build the button should lead to support instead: tapping it should start the support mail, and its title should say that it sends an email rather than promise a chat. Quick repeated taps must still start the mail only once at a time. Where a chat link is set, title and behaviour stay as they are today.

OpenChat reads the chat URL from the string resources and opens the browser only when the value is neither empty nor whitespace. The absence of a URL is therefore an expected configuration, and the comment there says so: the command finishes without doing anything. ChatButtonTitle, however, returns Text.CHAT in every case. The screen advertises a chat that the build does not have, and the one place that knows this keeps quiet. The cause is that knowledge about the missing URL lives in a local variable of the handler and never reaches what the user sees.

The help screen already has a second route to support, the mail command, so the useful answer to a missing chat is to send the user there. OpenChat can await OpenMail when no URL is set. I prefer that to calling the global support-mail command directly from OpenChat, because OpenMail is guarded by isInProgress. A direct call would bypass the flag, and a tap on chat followed quickly by a tap on mail could start two runs. Going through OpenMail makes both buttons share one guard.

The other obvious option is to hide the chat button, in the spirit of the existing BackImageHidden. That would be the tidier screen, but a new visibility property only helps once the view binds to it, and the view probably works against INorraviaHelpViewModel, which would have to grow as well. The fallback works through members that are already bound. Its price is that such a build has two buttons leading to the same mail. I accept that, since a redundant button is better than a dead one.

Redirecting the tap alone would not be honest: a button labelled as chat that opens a mail is a surprise of its own. So ChatButtonTitle has to follow the same decision and return Text.SEND_EMAIL when there is no URL. To keep title and behaviour from drifting apart, both should ask one question in one place. I put the resource lookup and the blank check into two small private properties, ChatUrl and HasChatUrl, and let the title and the handler use them. The existing rule for what counts as unset moves there unchanged.

Take an empty resource value. Today the title is Text.CHAT, IsNullOrWhiteSpace returns true, the negated condition fails and the tap ends with no effect. With the change HasChatUrl is false, the title is Text.SEND_EMAIL and the tap awaits OpenMail. A value of three spaces takes the same path both before and after. With any non-blank value HasChatUrl is true, the title stays Text.CHAT and ShowBrowser receives the same string as before, untrimmed, just as it does now.

The overlap case deserves a thought. If the mail is already being started from one button and the user taps the other, OpenMail returns at once because the flag is set, so the second tap is dropped rather than queued. That is the behaviour the flag's summary describes for mail taps, and it now covers a chat button acting in its place, so the summary needs to say so. The comment at the top of the file also describes chat as only opening a URL and has to mention the fallback.

Usage tracking maps ChatTestAutomationId to "support_chat" and MailTestAutomationId to "support_email". I leave the identifiers alone, so a tap on the fallback button is still recorded as "support_chat". That tells which button was pressed, not which channel opened, and UI tests that look the button up by its id keep finding it. Anyone reading those numbers for a build without a chat link should know the difference.

A test should pin down both sides of the decision. With an empty and with a whitespace-only resource, the title is the send-email text, executing ChatCommand runs the support-mail command once and the browser service is never called. With a URL set, the title is the chat text, the browser gets exactly that URL and no mail is started. One more case should hold the mail command pending, execute the chat command as well, and check that only a single run has begun.

@@ -1,7 +1,8 @@
 /*
  * Shows a help screen whose view binds to read-only text resources, images and UI-test ids, and to
  * three commands. Back closes this dialog. Chat opens a URL read from a text resource in an
- * external browser. Mail runs the shared support-mail command from the injected global commands.
+ * external browser; in a build without such a URL the chat button offers support mail instead.
+ * Mail runs the shared support-mail command from the injected global commands.
  * All three commands are created once in the constructor and reuse the injected services for the
  * object's lifetime.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// This flag stops OpenMail from running twice at once: while the support-mail command is
-        /// being awaited, further mail taps return at once instead of starting a second run.
+        /// being awaited, further taps return at once instead of starting a second run. This covers
+        /// the mail button and also the chat button when it stands in for mail.
         /// </summary>
         private bool isInProgress;
 
@@ -67,7 +69,16 @@
         }
         public ITextResource ChatButtonTitle
         {
-            get { return Text.CHAT; }
+            get
+            {
+                // Without a chat URL the button starts a support mail, so its title says so.
+                if (!HasChatUrl)
+                {
+                    return Text.SEND_EMAIL;
+                }
+
+                return Text.CHAT;
+            }
         }
         public ITextResource MailButtonTitle
         {
@@ -94,17 +105,35 @@
             get { return UITestAutomationNorravia.HelpView.MailButtonTestAutomationId; }
         }
 
+        /// <summary>
+        /// The chat URL comes from the string resources rather than the code, so each build can
+        /// supply its own link.
+        /// </summary>
+        private string ChatUrl
+        {
+            get { return GetResString(Module.Ticketing.Text.CHAT_URL); }
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only value means no chat URL is set. The title and the action of
+        /// the chat button both depend on this, so that they always match.
+        /// </summary>
+        private bool HasChatUrl
+        {
+            get { return !string.IsNullOrWhiteSpace(ChatUrl); }
+        }
+
         private async Task OpenChat()
         {
-            // The chat URL comes from the string resources rather than the code, so each build can
-            // supply its own link.
-            string url = GetResString(Module.Ticketing.Text.CHAT_URL);
-
-            // An empty or whitespace-only value means no chat URL is set; the browser is then not
-            // opened and the command finishes without doing anything.
-            if (!string.IsNullOrWhiteSpace(url))
+            if (HasChatUrl)
             {
-                await _browserService.ShowBrowser(url);
+                await _browserService.ShowBrowser(ChatUrl);
+            }
+            else
+            {
+                // Going through OpenMail keeps the chat and mail buttons from starting two mails
+                // at once.
+                await OpenMail();
             }
         }
 
